The account key store can only grow. Once a key is filed under a nick and server, or added to the known list, nothing can take it out again. A key the server now rejects, for example after a password change, is offered on every login attempt. Entries for a server the user has dropped stay in the file for good. The store should be able to forget keys at three levels, with each change saved right away like every other change:

- a single nick-and-server entry;
- every entry for one server;
- a given key everywhere it appears.

The store keeps two collections inside `Data`. The `keys` dictionary maps "nick@host:port" to a key string. The `known` list is a flat set of every key that was ever handed to `Remember`. `Set` writes an entry and also remembers the key. `Remember` appends to `known` if the key is not already there. Both call `Save`, which rewrites the whole file. No method ever removes anything from either collection. The only way a value changes is `Set` overwriting the exact nick@address entry.

This matters because `Candidates` draws from every part of the store. It offers the exact entry first. Then it offers every value whose dictionary key ends with the server suffix, then the caller's extras, then every value from every server, then the whole `known` list. The login flow probably walks that list and calls `Set` when a key works.

A key that has gone bad is therefore tried again on every attempt, and from more than one tier. That happens when the password was changed, or when the key was mistyped once and remembered. Even after a good key overwrites the exact entry, the bad one still sits in `known` and possibly under other nicks, so it keeps being offered. The file also keeps entries for servers the user no longer has.

I want three ways to forget, each matching one tier that `Candidates` already uses.

The first forgets the exact nick@address entry. It reuses `Key(nick, address)`, so its normalisation matches `Get` and `Set`. The key itself stays in `known`, because a key that stopped opening one character may still open another. It returns whether anything was filed.

The second forgets every entry for a server. It selects entries by the same "@" plus `NormAddress(address)` suffix that `Candidates` uses for its second tier. That way "forget this server" removes exactly what would have been offered as "keys on this server". It returns the count removed.

The third forgets a key value everywhere. It removes every dictionary entry whose value equals the key, and every occurrence in `known`. After that, only the caller's `extra` argument, or a later `Set` or `Remember`, can bring it back. It returns whether anything changed.

To keep the suffix rule from drifting between `Candidates` and the per-server forget, I am pulling the "@" + `NormAddress(address)` expression into a small private helper. `Candidates` will call that helper too.

Its matching stays exactly as it is, culture-default `EndsWith(suffix)`. Switching to ordinal comparison could change which entries are offered, and nothing here asks for that. Since .NET Core 3.0 the dictionary allows `Remove` while `foreach` walks it, though not additions. Still, a second private helper collects the matching dictionary keys first, then removes them, and returns the count. Both the server forget and the key forget use it.

I considered one method taking optional nick, address and key arguments. But the three cases differ in what they keep. Dropping an entry keeps the key in `known`, while dropping a key clears `known` too. Separate methods with plain names make that difference harder to get wrong at the call site.

I also considered marking keys as stale instead of deleting them. That would add a field to the JSON and change what `Candidates` has to filter. Removal uses the existing `keys` and `known` shape, so `accounts.json` stays in the format older launchers read.

For `known`, I use `RemoveAll(k => k == key)` rather than `Remove`. `Remember` never adds duplicates, but a hand-edited or older file could contain some, and `Remove` only drops the first one. An empty or null key returns false at once, mirroring how `Set` and `Remember` refuse empty keys. The store never holds an empty key anyway.

Each method saves only when something actually changed, so forgetting an absent entry does not rewrite the file. Errors stay swallowed through `Save` as before, so an unwritable file still behaves as a best-effort store. Because the server forget goes through `NormAddress`, "Keys.example" and "keys.example:27420" select the same entries, just as `Get` treats them today. An unparseable address falls back to trimmed lowercase, the same as for `Set`.

One edge case needs care. The suffix match is "ends with", so a nick that itself contains "@" still files its entry under the right server; the suffix cannot accidentally match a different server's "host:port". An empty address yields the suffix "@", which only matches entries stored with an empty address. That is consistent with how `Candidates` already treats such entries.

Here is an example using the calls the tests already make. Three keys are set: "k-ivan" for Ivan on "Keys.example", "k-petr" for petr on "keys.example:27420", and "k-other" for ivan on "other.example:1234". The dictionary then holds "ivan@keys.example:27420", "petr@keys.example:27420" and "ivan@other.example:1234". Today `Candidates("ivan", "keys.example", null)` returns k-ivan, k-petr, k-other in that order, and nothing can shorten it. After forgetting the key "k-ivan", the same call returns k-petr, k-other. Both the entry and the `known` item are gone. If `extra` still passes "k-ivan", it is offered again after k-petr, exactly where extras go today.

A second example: forgetting the server "keys.example" removes the two entries ending in "@keys.example:27420" and returns 2. `Get("ivan", "keys.example:27420")` then returns null. `Candidates` still offers k-ivan and k-petr in the last tier, because forgetting a server leaves `known` alone.

Nothing existing changes behaviour. `Get`, `Set`, `Remember`, `NormAddress` and the ordering of `Candidates` produce exactly what they do now. I am updating the file header and the `Data` comments so they describe removal, and adding a note in `Candidates` about where a forgotten key can still come from.

Tests should pin down several things:
- Forgetting a single entry leaves the key in `known`, so it still appears at the end of `Candidates`.
- Forgetting a server removes only that server's entries and returns the count.
- Forgetting a key clears both collections and returns false on a second call.
- Forgetting a missing entry returns false.
- An extra key that was forgotten is still offered.

@@ -3,7 +3,8 @@
  * under a lowercase nick and a normalized address, and every key ever seen also goes into a flat
  * known list. The file is loaded lazily on the first access to D and rewritten whole after each
  * change. Read and write errors are swallowed, so an unreadable file behaves as an empty store.
- * Candidates orders the stored keys so the likeliest ones are tried first.
+ * Candidates orders the stored keys so the likeliest ones are tried first. Keys can be forgotten
+ * per nick and address, per server, or everywhere; each removal is saved at once like any change.
  */
 using System.IO;
 using System.Text.Json;
@@ -19,7 +20,9 @@
 {
     private class Data
     {
+        // "nick@host:port" -> key; entries leave only through the Forget methods or an overwrite.
         public Dictionary<string, string> keys { get; set; } = new();
+        // Every key seen and not yet forgotten everywhere, with or without an address.
         public List<string> known { get; set; } = new();
     }
 
@@ -60,6 +63,17 @@
     }
 
     /// <summary>
+    /// Drops every nick@address entry the predicate picks; returns how many went. Does not save.
+    /// </summary>
+    private static int RemoveEntries(Func<KeyValuePair<string, string>, bool> pick)
+    {
+        var gone = new List<string>();
+        foreach (var kv in D.keys) if (pick(kv)) gone.Add(kv.Key);
+        foreach (var k in gone) D.keys.Remove(k);
+        return gone.Count;
+    }
+
+    /// <summary>
     /// Parsed addresses become host:port with the default port filled in, so "Srv" and "srv:27420"
     /// share a key; input that fails to parse is only trimmed and lowercased.
     /// </summary>
@@ -73,6 +87,11 @@
     /// </summary>
     private static string Key(string nick, string address)
         => $"{(nick ?? "").Trim().ToLowerInvariant()}@{NormAddress(address)}";
+
+    /// <summary>
+    /// The "@host:port" tail shared by every key filed for one server.
+    /// </summary>
+    private static string ServerSuffix(string address) => "@" + NormAddress(address);
 
     public static string? Get(string nick, string address)
         => D.keys.TryGetValue(Key(nick, address), out var k) && !string.IsNullOrEmpty(k) ? k : null;
@@ -94,6 +113,43 @@
     }
 
     /// <summary>
+    /// Forgets the key filed under this nick on this server. The key stays in the known list,
+    /// since it may still open another character. Returns false when nothing was filed.
+    /// </summary>
+    public static bool Forget(string nick, string address)
+    {
+        if (!D.keys.Remove(Key(nick, address))) return false;
+        Save();
+        return true;
+    }
+
+    /// <summary>
+    /// Forgets every key filed for this server under any nick, e.g. when the server is dropped.
+    /// The known list is left alone. Returns how many entries went.
+    /// </summary>
+    public static int ForgetServer(string address)
+    {
+        var suffix = ServerSuffix(address);
+        var n = RemoveEntries(kv => kv.Key.EndsWith(suffix));
+        if (n > 0) Save();
+        return n;
+    }
+
+    /// <summary>
+    /// Forgets a key everywhere: under every nick and server and in the known list, so Candidates
+    /// offers it again only through extra or after Set or Remember. Returns false if it was absent.
+    /// </summary>
+    public static bool ForgetKey(string key)
+    {
+        if (string.IsNullOrEmpty(key)) return false;
+        var n = RemoveEntries(kv => kv.Value == key);
+        var wasKnown = D.known.RemoveAll(k => k == key) > 0;
+        if (n == 0 && !wasKnown) return false;
+        Save();
+        return true;
+    }
+
+    /// <summary>
     /// Ключи для прохода: сперва точный (ник@адрес), потом все известные
     /// на этом сервере, потом остальные. Дубликаты убираем.
     /// </summary>
@@ -104,7 +160,8 @@
         // order.
         void add(string? k) { if (!string.IsNullOrEmpty(k) && !list.Contains(k)) list.Add(k); }
         add(Get(nick, address));
-        var suffix = "@" + NormAddress(address);
+        var suffix = ServerSuffix(address);
+        // A key forgotten everywhere is in neither keys nor known, so only extra can offer it.
         // Keys saved for other nicks on the same server come second, which covers a renamed
         // character on that server.
         foreach (var kv in D.keys) if (kv.Key.EndsWith(suffix)) add(kv.Value);
